A stage config with more than seven notes breaks the note game. The board only ever builds two rows: up to three items in the first and up to four in the second. Any further notes are never placed and stay hidden, yet the note sequence can still pick them.

A NotesCount of zero also goes wrong, because three items are still added to the stage.

The layout should place every note the config asks for, keep the rows centred on the board, and place nothing when there are no notes.

Today `CreateLevel` chooses between exactly two layouts: `rows` is 1 when `NotesCount` is at most 3 and 2 otherwise. The loop then gives the first row 3 columns and every later row 4. The comment in that loop states the consequence plainly: at most 7 items are placed. `CreateNotes`, however, builds its list from every index below `NotesCount` and takes `NotesPlay` of them after shuffling. With more than seven notes, the sequence can contain indices whose items were never positioned, never added to `_game.Items`, and were just hidden by the `SetActive(false)` loop. `_game.Items` only has 7 entries in that case. So whatever later looks up a note by index probably fails outright or points the player at nothing.

The cause is the fixed `rows` expression. `CreateItems` already copes with any number of rows. It centres each row on the items it actually holds, takes items from `Items[count - itemsLeft]` in order, and stops when `itemsLeft` reaches zero. The vertical offset `y = (rows - 1) * ItemsOffset.y * 0.5f` also centres any number of rows around zero, because row `i` sits at `y - i * ItemsOffset.y`. Only the row count needs to change.

I compute the row count from the same capacities the loop uses. The first row holds 3 and each further row 4. So `rows` is 1, plus the number of 4-item rows needed for whatever exceeds 3, rounded up with integer arithmetic: `(notesCount - 3 + 4 - 1) / 4`. I name the two capacities `FirstRowColumns` and `RowColumns` and use them both in the row count and in the `CreateItems` call. That way the two can no longer drift apart, which is how the 7-item ceiling came about. The constants are private to the state, so nothing outside depends on them.

I considered simply clamping the sequence to the first seven indices. That would hide the problem instead of fixing it, and the config would silently mean something other than what it says. I also considered spreading notes evenly across two rows of any width. That would change the layout of every existing stage with 4 to 7 notes. The chosen formula yields exactly 1 row for 1–3 notes and 2 rows for 4–7, so every stage that works today is laid out identically.

Two examples. With `NotesCount` 5, the old and new code both give 2 rows and y = 0.5 × `ItemsOffset.y`. The first row takes indices 0..2 and the second row 3 and 4 at ±0.5 × `ItemsOffset.x`. Nothing changes. With `NotesCount` 9, the old code gives 2 rows. It places indices 0..6, leaves `itemsLeft` at 2 and items 7 and 8 hidden, and `_game.Items` has 7 entries while `Notes` may hold 7 or 8. The new code computes 1 + (9 − 3 + 3) / 4 = 3 rows and y = 1 × `ItemsOffset.y`. The rows sit at +1, 0 and −1 times the vertical offset. The third row has `itemsLeft` 2, so it is centred with two items at ±0.5 × `ItemsOffset.x` and takes indices 7 and 8. `_game.Items` then has 9 entries.

The second edge is `NotesCount` 0. `rows` is 1, but `CreateItems` starts with `itemsLeft` 0. Its `itemsLeft == 0` check only runs after a decrement, so it never fires. The loop takes `Items[0]`, `Items[1]` and `Items[2]` (since `count - itemsLeft` grows as `itemsLeft` goes negative) and adds all three to `_game.Items`. I add an early return when `itemsLeft` is not positive. With the exact row count this only triggers for a `NotesCount` of zero or below, but it also keeps `CreateItems` safe if a row is ever reached with nothing left. For zero notes, nothing is added any more.

The panel must still own at least `NotesCount` items, since `Items[count - itemsLeft]` indexes it directly. That was already required for 1–7 notes, and I keep it as a config rule rather than silently dropping notes. The `NotesPlay` limit stays as its comment states. Whether three or more rows fit vertically on the board depends on `ItemsOffset` and the panel's size. That is a matter for the stage configs and the panel prefab, not this state, and it still has to be checked for any config that goes past seven.

Comments have to follow the code. The file header says items go in one row, or two when there are more than three. The comment above `rows` talks only about two rows. The loop comment promises at most 7 items. All three become false and get rewritten to describe the 3-then-4 row pattern and the centring of any number of rows. The `NotesCount` 5 walk-through in `CreateItems` stays accurate and stays as it is.

A test should pin down the item positions and the contents of `_game.Items` for `NotesCount` 3, 5, 7, 8 and 9. It should check that 3, 5 and 7 produce the same positions as today, that 8 gives a third row holding one item at x = 0, and that 9 gives a third row with two items. For `NotesCount` 0, the test should check that `_game.Items` receives nothing. It should also assert that every index in `_game.Notes` is below the number of items placed in the stage.

@@ -1,7 +1,8 @@
 /*
  * Prepares one stage of the note-listening game and then hands off to the next state. It places
- * the first NotesCount gameboard items in one row, or two rows when there are more than three, and
- * adds them to the controller's Items. It then builds the stage's note sequence in Notes from a
+ * the first NotesCount gameboard items in rows, up to three in the first row and up to four in
+ * each further row, and adds them to the controller's Items. It then builds the stage's note
+ * sequence in Notes from a
  * shuffled list of note indices. The listening phase runs again after a failed stage or a
  * level-up; otherwise the game goes straight to playing.
  */
@@ -25,6 +26,12 @@
         /// accepted.
         /// </summary>
         int _cachedId = -1;
+
+        /// <summary>
+        /// Items in the first row of the board. Every further row holds up to RowColumns items.
+        /// </summary>
+        const int FirstRowColumns = 3;
+        const int RowColumns = 4;
 
         public CreateStageState()
         {
@@ -52,9 +59,16 @@
 
         void CreateLevel()
         {
-            // NotesCount 5 gives 2 rows and y = 0.5 × ItemsOffset.y, which centres the two rows
-            // around zero.
-            var rows = _game.StageConfig.NotesCount <= 3 ? 1 : 2;
+            // The first row holds up to FirstRowColumns items and every further row up to
+            // RowColumns, so as many rows are used as the notes need. NotesCount 5 gives 2 rows and
+            // y = 0.5 × ItemsOffset.y; NotesCount 9 gives 3 rows and y = ItemsOffset.y. Either way
+            // the rows are centred around zero.
+            var notesCount = _game.StageConfig.NotesCount;
+            var rows = 1;
+            if (notesCount > FirstRowColumns)
+            {
+                rows += (notesCount - FirstRowColumns + RowColumns - 1) / RowColumns;
+            }
             var y = (rows - 1) * _gameboardPanel.ItemsOffset.y * 0.5f;
 
             var itemsLeft = _game.StageConfig.NotesCount;
@@ -65,14 +79,21 @@
             for (int i = 0; i < rows; i++)
             {
                 var row = y - i * _gameboardPanel.ItemsOffset.y;
-                // The first row holds up to 3 items and the second up to 4, so at most 7 items are
-                // placed.
-                CreateItems(_game.StageConfig.NotesCount, i == 0 ? 3 : 4, row, ref itemsLeft);
+                // Every note gets an item: the rows together hold at least NotesCount items, and
+                // the last row holds only what is left.
+                CreateItems(notesCount, i == 0 ? FirstRowColumns : RowColumns, row, ref itemsLeft);
             }
         }
 
         void CreateItems(int count, int columns, float y, ref int itemsLeft)
         {
+            // A row with nothing left to hold places nothing. Otherwise NotesCount 0 would still
+            // take items 0..2 and drive itemsLeft below zero.
+            if (itemsLeft <= 0)
+            {
+                return;
+            }
+
             // The row is centred on the items it actually holds. For NotesCount 5, the first row
             // has itemsLeft 5, 3 items, x = ItemsOffset.x, and takes indices 0..2. The second row
             // has itemsLeft 2, 2 items at ±0.5 × ItemsOffset.x, and takes indices 3 and 4.
